When a history order response arrives with fewer than sixteen fields, `AssignValue` assigns the header and as many fields as it can. It then throws `IndexOutOfRangeException` on the first missing position. The object is left half overwritten, and the `bool` result is never `false`, so a caller cannot reject a bad message cleanly. A null array fails the same way.

Short or null input should be turned away with `false` before anything on the object changes. Well-formed messages should parse exactly as they do now. The length requirement should stay tied to the field positions the method actually reads.

Today `AssignValue` calls `AssignHeaderValue(arrData)` and then sets each body field straight from a fixed position. It reads date from 3 and user id from 4, stock from 5 and time from 6, and so on up to the broker at 15. It returns `true` unconditionally at the end. The doc comment above it already admits the flaw: an array with fewer than sixteen elements throws `IndexOutOfRangeException` after some fields are set. The method's signature returns `bool`, which strongly suggests it was meant to report a message it could not use. As written, though, the only two outcomes are `true` or an exception thrown from the middle of the assignments.

The exception itself is not the whole problem. The order of effects makes it worse. Take a 15-element array. The header is assigned, then date, user id, stock, time, board, order number, side, investor type, price, symbol, volume and status are all overwritten. Only then does `arrData[15]` blow up, so the broker still holds whatever it held before. If the processor reuses the object, or logs it while handling the failure, it sees a record that mixes this message with older state. A null array gets a `NullReferenceException` from wherever it is first touched. That is probably inside `AssignHeaderValue`, which I still have to check.

What I want is simple. If the array cannot possibly hold every field this class reads, the method returns `false` and touches nothing, not even the header. Every array that works today must produce exactly the same field values and still return `true`. I know the message processor creates this class with `new HistOrderRespond()`. It almost certainly goes on to call `AssignValue` and act on its result. Turning a thrown exception into `false` for inputs that were already broken is therefore the behaviour the return type promises. It is not a change to anything that works.

The check must come before `AssignHeaderValue`, not after it. Putting it after would still leave the header overwritten on a rejected message, which is the half-state I am trying to remove. Checking first costs nothing: the length test is a constant comparison, and it covers whatever the header reads from the front of the array. The header positions lie below the body's first index of 3, so they are certainly within a sixteen-element array.

I considered wrapping the body in a try/catch on `IndexOutOfRangeException` and returning `false` from the handler. That is the shape the existing comment almost invites. It does not solve the partial-assignment problem, though, because the fields set before the throw stay set. It also uses an exception for an expected condition. An explicit length guard up front is both cheaper and correct.

I also considered hard-coding `arrData.Length < 16`. That works today but repeats the mistake that made the doc comment necessary. The minimum length lives in one literal, and the positions live in thirteen other literals, and nothing ties them together. If someone later appends a field at 16 and forgets the guard, the original crash comes back silently. Instead I give each body position a named constant in the class: `DateIndex` through `BrokerIndex`, with the values they have today. I then derive `MinFieldCount` as `BrokerIndex + 1`. The guard and the reads now share one source of truth. The layout is also written down in one place, next to the fields, rather than implied by the call order.

The constants are private, so no other file can depend on them. The getters, setters and the `AssignValue` override keep their names and signatures. The two explanatory comments inside the method stay as they are. The date and user id still come at 3 and 4, stock and time at 5 and 6, and side still sits at 9. Those comments remain true word for word, and they are now backed by the constant values.

The doc comment on `AssignValue` has to be rewritten, because it currently says a shorter array throws and the method always returns true. After the change neither statement holds. The new text says that a null or shorter array is rejected with `false` before anything is set, and that `true` means every field was assigned. I fold the null case into the same guard. A null message has no usable fields for exactly the same reason a short one does, and returning `false` is consistent with that. It is still a visible behaviour change from an exception to `false`, so it belongs in the task statement too.

I also normalise the indentation of the `SetBroker` line to the tab used by its neighbours, since that line is being rewritten anyway.

Consider a concrete array of sixteen strings with "12" at position 9 and "1500.5" at 11. Under the present lines it yields side 12 and price 1500.5, with broker taken from position 15 and a return of `true`. Under the new lines, `MinFieldCount` is 16, the guard passes, and the reads go through the constants with identical values. The outcome is the same side, the same price, the same broker and `true`. An array of twenty elements behaves identically to today as well, since positions 16 to 19 were never read and still are not.

Now take an array of fifteen strings, sent to an object whose broker was previously set to "B1" and whose status was "OPEN". Today the header and twelve body fields are overwritten, status becomes `arrData[14]`, and the method throws with broker still "B1". With the new lines, `15 < 16` trips the guard and the method returns `false`. Status stays "OPEN", broker stays "B1", and the header is untouched. A null array goes straight to `false` as well.

A test should pin all of this down. A sixteen-element array returns `true` and populates every getter from the expected position, including side via `StringUtil.ToInt` and price and volume via `StringUtil.ToDouble`. A fifteen-element array returns `false` and leaves previously set values, such as status and broker, unchanged. A null array returns `false` without throwing. Finally, a longer array still returns `true` with the same values as the sixteen-element case. Parse behaviour of `StringUtil` for malformed numbers is outside this change, and I leave it exactly as it is.

@@ -24,6 +24,25 @@
         private double volume;
         private String status;
         private String broker;
+        #endregion
+
+        #region Layout
+        // Positions of the body fields in the incoming message. The body starts at position 3.
+        private const int DateIndex = 3;
+        private const int UserIDIndex = 4;
+        private const int StockIndex = 5;
+        private const int TimeIndex = 6;
+        private const int BoardIndex = 7;
+        private const int OrderNoIndex = 8;
+        private const int SideIndex = 9;
+        private const int InvestorTypeIndex = 10;
+        private const int PriceIndex = 11;
+        private const int SymbolIndex = 12;
+        private const int VolumeIndex = 13;
+        private const int StatusIndex = 14;
+        private const int BrokerIndex = 15;
+        // Smallest message that holds every field; the broker is the last one read.
+        private const int MinFieldCount = BrokerIndex + 1;
         #endregion
 	public HistOrderRespond()
 	{
@@ -131,27 +150,32 @@
 	}
 
 	/// <summary>
-	/// Needs at least 16 elements, since the last read is arrData[15]. A shorter array throws
-	/// IndexOutOfRangeException after some fields are set. Always returns true when it completes.
+	/// Needs at least MinFieldCount (16) elements, since the last read is the broker at
+	/// position 15. A null or shorter array is rejected with false before anything is set,
+	/// so the header and the fields keep their previous values. Returns true once every
+	/// field has been assigned.
 	/// </summary>
 	public override bool AssignValue(String[] arrData) {
+		if (arrData == null || arrData.Length < MinFieldCount) {
+			return false;
+		}
 		AssignHeaderValue(arrData);
 		// Date and user id come at 3 and 4, then stock at 5 and time at 6, which is not the
 		// declaration order of the fields.
-		SetDate(arrData[3]);
-		SetUserID(arrData[4]);
-		SetStock(arrData[5]);
-		SetTime(arrData[6]);
-		SetBoard(arrData[7]);
-		SetOrderNo(arrData[8]);
+		SetDate(arrData[DateIndex]);
+		SetUserID(arrData[UserIDIndex]);
+		SetStock(arrData[StockIndex]);
+		SetTime(arrData[TimeIndex]);
+		SetBoard(arrData[BoardIndex]);
+		SetOrderNo(arrData[OrderNoIndex]);
 		// Side sits at position 9, between the order number and the investor type.
-		SetSide(StringUtil.ToInt(arrData[9]));
-		SetInvestorType(arrData[10]);
-		SetPrice(StringUtil.ToDouble(arrData[11]));
-		SetSymbol(arrData[12]);
-		SetVolume(StringUtil.ToDouble(arrData[13]));
-		SetStatus(arrData[14]);
-        SetBroker(arrData[15]);
+		SetSide(StringUtil.ToInt(arrData[SideIndex]));
+		SetInvestorType(arrData[InvestorTypeIndex]);
+		SetPrice(StringUtil.ToDouble(arrData[PriceIndex]));
+		SetSymbol(arrData[SymbolIndex]);
+		SetVolume(StringUtil.ToDouble(arrData[VolumeIndex]));
+		SetStatus(arrData[StatusIndex]);
+		SetBroker(arrData[BrokerIndex]);
 		return true;
     }
     }
